The inventory column already takes the background height into account for the gap under the caption, but the cells ignore it. On a taller background the cells keep the height, spacing and width cap they have at the reference size, so they fill only part of the column. Designers want an opt-in inspector setting that makes the cells grow with the background. Existing layouts must stay exactly as they are.

BuildCellsUIAndGetList derives scaleFactor as the background height over 640 and uses it for one thing: the startDYspace gap between the caption and the first cell. Everything after that uses raw serialized values. Each cell's height is (int)( 1 + cellActiveSpace / cellCount ). The gap between cells is cellDYOffset. The width is capped at the constant maxCellWidth. So the first cell moves down on a taller background, but the stack itself keeps its reference size. With the defaults on a 960-high background, scaleFactor is 1.5, yet the cells are still 91 high and together cover about 546 units. The rest of the column stays empty.

I want a serialized bool, scaleCellsWithBackground, that defaults to false. When it is set, the vertical space shared by the cells, the gap between cells and the width cap are all multiplied by scaleFactor. I compute the three values once, before the loop, into locals: activeSpace, dyOffset and widthCap. The loop then reads those locals instead of the fields, so the per-cell arithmetic stays the same. I considered scaling cellActiveSpace itself, but that field is serialized and a second build would scale it again. Scaling only the height was also an option, but then taller cells keep a 110 cap on width and look stretched, so the cap has to scale with them. The gap and the cap are rounded with Mathf.RoundToInt because UISprite sizes and the offset are integers. Mathf comes from UnityEngine, which the file already imports.

With the flag off, activeSpace equals cellActiveSpace, dyOffset equals cellDYOffset and widthCap equals maxCellWidth. Every cell then gets the same size and position as today, so existing prefabs and the test that adds the component with defaults are unaffected. With the flag on and a 640-high background, scaleFactor is 1 and the result is also identical. A cellCount of zero still never enters the loop, because the division stays inside it. The existing comments state the defaults and claim the width is "capped at 110". That stays true only with the flag off, so I reword them to mention the scaled case.

Here is an example with the defaults, a 960-high and 200-wide background, and the flag off. Each cell is 192 wide, capped to 110, and 91 high, so cell 2 centres 45 + 2 * 91 = 227 below the start. With the flag on, activeSpace becomes 810 and the height becomes (int)( 1 + 135 ) = 136. The cap becomes 165, so the width is 165. Cell 2 centres 68 + 2 * 136 = 340 below the start. With cellDYOffset 0, the gap stays 0 either way.

A test should build a column with a 960-high background and the flag on, then check that the cells are 136 high and capped at 165. A second case should confirm that the flag off still gives 91 and 110 at the same size. The manager that calls BuildCellsUIAndGetList needs no change, because the method's signature and return value are unchanged.

@@ -31,6 +31,11 @@
         [SerializeField]
         private float startDYspace;
 
+        // When set, the cell active space, the gap between cells and the cell width cap all grow
+        // with the background height, the same way the start gap does. Off keeps the raw values.
+        [SerializeField]
+        private bool scaleCellsWithBackground;
+
         #region Inner Calculated Fields
         private float scaleFactor;
         #endregion
@@ -56,6 +61,19 @@
             Vector3 creatingPosition = this.topCaption.transform.localPosition + Vector3.down * ( this.topCaption.height / 2 + this.startDYspace * this.scaleFactor );
             creatingPosition.x = 0;
 
+            // Space shared by the cells, gap between cells and width cap. They follow the
+            // background only when scaleCellsWithBackground is set; a 960-high background then
+            // gives 810, the gap times 1.5 and a cap of 165.
+            float activeSpace = this.cellActiveSpace;
+            int dyOffset = this.cellDYOffset;
+            int widthCap = maxCellWidth;
+            if( this.scaleCellsWithBackground )
+            {
+                activeSpace *= this.scaleFactor;
+                dyOffset = Mathf.RoundToInt( this.cellDYOffset * this.scaleFactor );
+                widthCap = Mathf.RoundToInt( maxCellWidth * this.scaleFactor );
+            }
+
             for( int i = 0 ; i < this.cellCount ; i++ )
             {
                 GameObject go = Instantiate( this.cellPrefab ) as GameObject;
@@ -64,15 +82,16 @@
                 go.transform.localRotation = this.cellPrefab.transform.localRotation;
                 go.GetComponent<UISprite>().width = this.backgroundPanel.width - this.cellWidthBgOffset * 2;
                 var panel = go.GetComponent<UISprite>();
-                // Width is the background width minus the offset on both sides, capped at 110.
-                if( panel.width > maxCellWidth )
-                    panel.width = maxCellWidth;
-                // With the defaults this is 1 + 540 / 6 = 91. A cellCount of zero never reaches
-                // this line.
-                panel.height = (int)( 1 + cellActiveSpace / this.cellCount );
-                // Integer half height: 91 / 2 = 45. With cellDYOffset 0, cell 2 centres 45 + 2 *
+                // Width is the background width minus the offset on both sides, capped at 110
+                // (or at 110 times scaleFactor when scaling with the background).
+                if( panel.width > widthCap )
+                    panel.width = widthCap;
+                // With the defaults and no scaling this is 1 + 540 / 6 = 91. A cellCount of zero
+                // never reaches this line.
+                panel.height = (int)( 1 + activeSpace / this.cellCount );
+                // Integer half height: 91 / 2 = 45. With a gap of 0, cell 2 centres 45 + 2 *
                 // 91 = 227 below the start.
-                go.transform.localPosition = creatingPosition + Vector3.down * ( panel.height / 2 + ( i ) * ( panel.height + this.cellDYOffset ) );
+                go.transform.localPosition = creatingPosition + Vector3.down * ( panel.height / 2 + ( i ) * ( panel.height + dyOffset ) );
                 go.GetComponent<UICellItemController>().InitCell( panel.width, panel.height );
                 cellsArray.Add( go.GetComponent<UICellItemController>() );
             }
